Asking an activity for its prop at level 0, which means "not bought", can still return a real prop when one of its catalog props has level 0. Level 0 must always yield no prop and no prefab path, so that scenes never show unbought equipment.

The summary of GetPropData(uint level) says that level 0 means "not bought" and that the result is null when there is no prop. The code does not enforce this. It walks Props and returns the first prop whose Level equals the requested level, and 0 is compared like any other number. A catalog prop with Level 0 therefore matches a query for level 0. Such a prop is probably a catalog mistake, for example an entry where the level was forgotten, if a missing level reads as 0. GetPropName(uint level) passes its level to GetPropData, so it then returns that prop's PrefabName as well.

This matters because GameStateActivity and GameStateBedroom pass the player's current level to both methods, to choose the prefab and to set the DataModel. At level 0 they would get a prop that the player has not bought. I return null for level 0 before the loop, because the meaning of 0 belongs to the lookup itself. Checking in each caller would repeat the rule, and a check in GetPropName alone would let the model and the prefab path disagree.

Take an activity whose Props resolve to one prop with Level 0 and PrefabName "Props/Mat" and another with Level 1. Today GetPropData(0) returns the first prop and GetPropName(0) returns "Props/Mat". With the early return, both give null. GetPropData(1) returns the second prop before and after. The HUD asks for level + 1, so a player at level 0 is still offered the level 1 prop.

Callers can already receive null for level 0 whenever no prop has that level, so this is not a new kind of result for them. The catalog should still be checked for a starter prop that is deliberately given level 0, since it would no longer be found by level. A test should pin down null from both methods at level 0 with such a prop listed, and an unchanged match at level 1. I also state the level 0 rule in the GetPropName summary.

@@ -51,10 +51,16 @@
 	}
 
 	/// <summary>
-	/// The prop of that level; null when there is none (level 0 = not bought).
+	/// The prop of that level; null when there is none. Level 0 means "not bought" and is always
+	/// null, even if the catalog has a prop with level 0.
 	/// </summary>
 	public PropDataModel GetPropData(uint level)
 	{
+		if (level == 0)
+		{
+			return null;
+		}
+
 		foreach (string propId in Props)
 		{
 			PropDataModel prop = GetPropData(propId);
@@ -67,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The Resources path of that level's prop; null when there is none.
+	/// The Resources path of that level's prop; null when there is none, and always for level 0
+	/// (not bought).
 	/// </summary>
 	public string GetPropName(uint level)
 	{
